The levelling adjustment gives adjusted heights but no idea of how good they are. After a run, a user cannot tell whether the network closed well or badly, or how reliable each unknown height is. This matters before benchmark heights are accepted into settlement records. The adjustment should also report the standard error of unit weight, computed from the segment residuals and the redundancy, and a standard error for every unknown point's height. Callers that only want the heights must keep getting exactly what they get today.

AdjustGraphDatas numbers the unknown points from 1 and builds the normal equations in a packed lower triangle A, with right side B. A segment's weight is 1/stations or 1/km, and the weight becomes 1 when that count is zero. The method writes the known flags into every segment while numbering, then solves with LDLT and writes the adjusted heights fAH and the adjusted differences fDH back into every segment. It returns only the dictionary of adjusted heights. The residual of each segment is never formed, and neither is any precision figure, although everything needed for them is already in hand inside the method.

The standard measures for an indirect adjustment are the unit-weight standard error, m0 = sqrt(pvv / r), and the standard error of each parameter, m0 · sqrt(Qii). Here v is the residual of each observation, p its weight, and r the redundancy, which is the number of observations minus the number of unknowns. Qii is the diagonal element of the inverse of the normal matrix. All of this comes from data the method already holds: the weights, fDH, fv, the segment count and the normal matrix.

The calling convention has to stay the same. Many forms hold a TFunctions instance, and the three-argument AdjustGraphDatas is probably called from some of them. I keep that signature and make it a thin wrapper. It calls a new overload that has two extra out parameters, fM0 and cM, and it throws them away. The overload returns the same dictionary of heights and writes the same segment fields, so a caller who ignores precision sees no change except a little extra computation.

The weight formula is needed in two places: once while the normals are built and once when pvv is summed. I move it into a small private helper, GraphWeight, so the two uses cannot drift apart. It keeps the present expression exactly. n is fStationsNum when bStation is set, or fRoadLong / 1000 otherwise, and the weight is 1/n when n > 0 and 1 otherwise. The line that builds the normals then reads p from the helper and counts the segment in nObs, which is declared next to N.

Every segment counts as an observation, and that includes one whose two ends are both known. Such a segment adds nothing to A or B, because both of its k values are 0. Its residual fDH − fv = H1 − H0 − fv is still real information about the known heights, so it belongs in pvv and in r. Counting it is correct for a network with several fixed points.

The residual uses the sign convention of the error equation in the existing comment, H1 − H0 = fv, so v = fDH − fv. I compute it inside the loop that already sets fAH and fDH, because fDH is only available there. That loop runs only after a successful solve, so pvv is never built from a failed system.

For Qii I need the normal matrix as it was before the solve. The existing comment only promises that B holds the solution after LDLT, and LDLT probably overwrites A with its factors. So I keep a copy, A0, taken just before the call. For each unknown point I clone A0 again and set up a unit vector e with a 1 at that point's number. After LDLT(copy, N, e), e holds that column of the inverse, and its diagonal entry is Qii. This costs one extra factorisation per unknown. Levelling networks for settlement monitoring are small, so that is acceptable.

The other route would be to read the factors left in A and invert them directly. That route depends on LDLT's storage layout, which this method never relies on anywhere else. Calling LDLT again as a black box with fresh copies needs only what the file already documents: the packed layout through IJK, slot 0 unused, and the solution in the right-hand vector.

With no redundancy, when r ≤ 0, m0 cannot be estimated. I set fM0 to double.NaN in that case rather than 0. A zero would look like a perfect network, while NaN makes clear there is no estimate. Every point error becomes NaN as well, because NaN times anything stays NaN. Should the repeated solve on a copy ever fail, Qii becomes NaN too. In practice it cannot fail, because the same matrix has just been solved.

The out parameters must be assigned on every path, including the early return null when there are no known points or the system is singular. So the overload sets fM0 = NaN and cM = null first. In the failure case the caller gets null heights, null errors and NaN, which is consistent with what the heights already show today.

If every point is known, N is 0 and cID is empty. LDLT is called with N = 0 just as it is today, and cM comes back as an empty dictionary. fM0 then comes purely from the closures between the known points, with r equal to the segment count. That is the right answer: it measures how well the fixed heights agree with the observed differences.

An example: point A is known at 10.000 m and P is unknown. There are two one-station segments, A→P with fv = 1.002 and P→A with fv = −1.000. Today the first gives l = 1.002 + 10 − 0 = 11.002 and adds +11.002 to B[1]. The second gives l = −1.000 + 0 − 10 = −11.000, and with c = −1 it adds +11.000. A[1,1] = 2, so H_P = 22.002 / 2 = 11.001, and that is all the caller learns. With the new overload, fDH is 1.001 and −1.001, both residuals are −0.001, pvv = 2e-6 and r = 2 − 1 = 1. So fM0 = 0.001414 m per station, Q = 0.5, and the error for P is 0.001414 × 0.7071 = 0.001 m. The returned height is still 11.001.

A second example: a single segment A→P alone gives r = 0, so fM0 and P's error are NaN while the height is returned as before. m0 is in metres, like fv, and it refers to one station or one kilometre depending on bStation. The method comment states this, and the file header now mentions the estimate.

Tests should check several things. The three-argument call must return identical heights and segment fields. The two-segment example must give fM0 = 0.0014142 and an error for P of 0.001. A network with no redundancy must give NaN. A segment between two known points must raise both r and pvv. The failure path must return null with fM0 NaN and cM null.

@@ -2,7 +2,9 @@
  * Turns a digital-level GSI file into a chain of stations, groups connected stations into segments
  * between names that bIsPoint accepts, and adjusts the segment height differences by least
  * squares. LoadGSIFile's chain feeds GetGraphDatas, whose segment chain feeds AdjustGraphDatas.
- * AdjustGraphDatas also writes the known flags and heights into the segments it is given.
+ * AdjustGraphDatas also writes the known flags and heights into the segments it is given. Its
+ * overload with out parameters also estimates the precision: the standard error of unit weight
+ * from the segment residuals, and the standard error of each unknown height from the cofactors.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,18 @@
         // 返回未知点的平差高程；测段都没有连到已知点或法方程奇异时返回 null
         public Dictionary<string, double> AdjustGraphDatas(TGraphData pGraph, Dictionary<string, double> cKnown, bool bStation)
         {
+            double fM0;
+            Dictionary<string, double> cM;
+            return AdjustGraphDatas(pGraph, cKnown, bStation, out fM0, out cM);
+        }
+
+        // 同上，并做精度评定。测段改正数 v = fDH - fv，多余观测数 r = 测段数 - 未知点数。
+        // fM0 为单位权中误差 sqrt(pvv / r)(米，对应一个测站或 1 km 的高差)，cM 为未知点高程的中误差 fM0 * sqrt(Qii)。
+        // r = 0 时不能评定精度，fM0 和各点中误差为 NaN；返回 null 时 fM0 为 NaN，cM 为 null
+        public Dictionary<string, double> AdjustGraphDatas(TGraphData pGraph, Dictionary<string, double> cKnown, bool bStation, out double fM0, out Dictionary<string, double> cM)
+        {
+            fM0 = double.NaN;
+            cM = null;
             // Unknown points are numbered from 1 in order of first appearance; 0 marks a known
             // point.
             Dictionary<string, int> cID = new Dictionary<string, int>();
@@ -121,7 +135,9 @@
                     bKnown |= g.bKnownPoint[i];
                     if (!g.bKnownPoint[i] && !cID.ContainsKey(g.cPointName[i])) cID.Add(g.cPointName[i], cID.Count + 1);
                 }
-            int N = cID.Count;
+            // nObs counts every segment as one observation, including a segment whose two ends
+            // are both known: it adds nothing to the normals but its residual counts.
+            int N = cID.Count, nObs = 0;
             // A holds the packed lower triangle of the N×N normal matrix for IJK, and B holds the
             // right side; slot 0 of each is unused. After LDLT, B holds the solved heights, read
             // back by point number. c is -1 for a segment's start point and +1 for its end.
@@ -129,7 +145,8 @@
             for (TGraphData g = pGraph; g != null; g = g.Next)
             {
                 // 误差方程 H1 - H0 = fv，已知点的高程移到常数项
-                double n = bStation ? g.fStationsNum : g.fRoadLong / 1000, p = n > 0 ? 1 / n : 1, l = g.fv + g.fH[0] - g.fH[1];
+                double p = GraphWeight(g, bStation), l = g.fv + g.fH[0] - g.fH[1];
+                nObs++;
                 int[] k = { g.bKnownPoint[0] ? 0 : cID[g.cPointName[0]], g.bKnownPoint[1] ? 0 : cID[g.cPointName[1]] };
                 for (int i = 0; i < 2; i++)
                 {
@@ -139,15 +156,40 @@
                         if (k[j] != 0 && k[j] <= k[i]) A[IJK(k[i], k[j])] += p * c[i] * c[j];
                 }
             }
+            // A may be overwritten by LDLT, so the normal matrix is copied first; the cofactors
+            // Qxx for the precision estimate are solved from fresh copies of it.
+            double[] A0 = (double[])A.Clone();
             if (!bKnown || LDLT(A, N, B) != 0) return null;
             Dictionary<string, double> cH = new Dictionary<string, double>();
             foreach (KeyValuePair<string, int> kv in cID) cH.Add(kv.Key, B[kv.Value]);
+            double pvv = 0;
             for (TGraphData g = pGraph; g != null; g = g.Next)
             {
                 for (int i = 0; i < 2; i++) g.fAH[i] = g.bKnownPoint[i] ? g.fH[i] : cH[g.cPointName[i]];
                 g.fDH = g.fAH[1] - g.fAH[0];
+                // 改正数 v = fDH - fv，与误差方程 H1 - H0 = fv 同号
+                double v = g.fDH - g.fv;
+                pvv += GraphWeight(g, bStation) * v * v;
+            }
+            int r = nObs - N;
+            fM0 = r > 0 ? Math.Sqrt(pvv / r) : double.NaN;
+            cM = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, int> kv in cID)
+            {
+                // Qii：用法方程的副本解单位向量 e，解的第 i 个分量即逆矩阵的对角元
+                double[] Q = (double[])A0.Clone(), e = new double[N + 1];
+                e[kv.Value] = 1;
+                double fQ = LDLT(Q, N, e) == 0 ? e[kv.Value] : double.NaN;
+                cM.Add(kv.Key, fM0 * Math.Sqrt(fQ));
             }
             return cH;
         }
+
+        // 测段的权：1/测站数(bStation)或 1/路线长度(km)，测站数或长度不大于 0 时为 1
+        private double GraphWeight(TGraphData g, bool bStation)
+        {
+            double n = bStation ? g.fStationsNum : g.fRoadLong / 1000;
+            return n > 0 ? 1 / n : 1;
+        }
     }
 }
